The banner form asks StatisticsManager for its current banner again at every step: when it picks its form type, draws the picture, handles a tap and closes. If the manager moves to another banner while the form is open, a tap follows links that do not belong to the picture on screen, and closing releases the wrong texture and leaves the displayed one loaded. If the manager has no banner by then, a tap fails outright. The form should stay with the banner it opened with until it closes, and otherwise behave as today.

The form has no notion of which banner it is showing. Each step goes back to the static StatisticsManager.Banner: the popup test while the hierarchy is built, the texture test once the form is constructed, the image set up in _initBanner, both links in _OnTap, and the release in _OnDestroy. These moments are not close together. The first three happen while the form opens, but the tap and the destruction happen whenever the player decides, which may be much later.

That is safe only if the manager's current banner never changes while a form is on screen. Nothing in these lines guarantees it. The property is static and the form checks it for null in several places, so the code already accepts that it can be empty. Whether the manager really swaps banners during a session still has to be checked, but the form should not depend on the answer.

Take a concrete case. The form opens with banner A, which has a landing URL and no store URL. While it is open, the manager switches to banner B, which has only a store URL. Under the present lines the player taps A's picture, the landing check reads B and finds nothing, the store check reads B and opens B's store page. Then _OnDestroy calls ReleaseTexture on B. A's landing page is never requested, and this form never releases A's texture.

The damage to B is probably worse than the wrong page. If B's texture has already been downloaded, the closing form releases it before anyone has seen it, and the next banner form probably finds no texture and removes itself straight away. So one swap at a bad time can cost both a leaked texture and a lost banner.

The second case is the manager ending up with no banner. The first condition in _OnTap dereferences StatisticsManager.Banner with no null test, so the tap throws a null reference exception, and the Destroy call at the end of the handler is not reached. If the form is closed some other way, the null test in _OnDestroy passes over the release, and the texture on display stays loaded as far as this form is concerned.

The cure is for the form to take the banner once and keep it. I read StatisticsManager.Banner a single time in _ConstructHierarchy, just before the popup test, because that is the first place where the form's behaviour depends on the banner. Everything afterwards asks the kept one. With the A and B example, the tap requests A's landing URL, the empty store URL is skipped, and the release goes to A. B is left untouched for whichever form shows it next.

The smallest version would be a plain BannerInfo field. I considered it, but the banner may legitimately be absent when the form opens, so every reader would have to repeat its own null test, and the present tap handler shows how easily one gets forgotten. A small private class, ShownBanner, answers the few questions the form has: whether it is a popup, whether there is a texture to show, what the links are, and how to release it. Absence is dealt with there once.

Another way would be to compare the manager's banner with the kept one and close or redraw the form when they differ. That would pull a picture away from under the player's finger, and it needs a moment at which to compare, which these lines do not offer. Keeping the opened banner is simpler and matches what the player sees.

The popup test keeps its meaning: a banner must exist and its format must be Popup. The texture test also keeps its three conditions in the same order, namely that the banner exists, that wasDownloaded is true and that BannerTexture is not null. A form that opens with no banner, or with one that is not downloaded, still calls Destroy and returns before _initBanner. Because of that guard, _initBanner can use Info directly without a further check.

The release on that early path deserves care. Today a banner that exists but has no texture still gets ReleaseTexture when the form removes itself, and the comment above the check says so. I keep that: Release calls ReleaseTexture on any kept banner, with or without a texture. In _OnDestroy I also test the holder itself, since a form destroyed before its hierarchy is built would have none.

There is one small difference in timing. If the manager had no banner when the hierarchy is built but gained one before _OnConstructed, the present code would show it, while the new code removes the form. The two calls probably follow each other directly, so I do not expect this to occur, and a form whose type was chosen without a banner should not show one anyway.

Holding a reference protects against the manager replacing its banner object, but not against it rewriting the same object in place. If it refills one BannerInfo with new links, the kept reference would see the new values. I think replacement is more likely, but this is worth checking in the manager. Copying the links into strings would cover only part of that case, because the texture would still be shared, so I leave it out.

The same goes for the manager releasing a banner's texture itself when it drops the banner. Then the form's release on closing would be a second one. ReleaseTexture is already called on banners without a texture, so it probably tolerates that, but it should be confirmed. The tap handler keeps its order: the landing URL is requested first, then the store URL opens, then the form is destroyed.

A test should open the form with one banner, put another in the manager, tap, and check that the first banner's links are used, that the first is released and that the second keeps its texture. A second case should clear the manager's banner before the tap and expect no exception, the links followed and the form gone. A third should open with no banner and with one not yet downloaded, and expect the form to remove itself as it does now. If the manager is hard to set up in a test, the same three cases can be walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the downloaded StatisticsManager banner as a form that slides into view, opens its landing
  * and store links when tapped, and releases the banner texture when it closes. It destroys itself
- * at once when no downloaded texture exists.
+ * at once when no downloaded texture exists. The banner is taken from StatisticsManager once, while
+ * the form is being constructed; a banner that replaces it there later is left for the next form.
  */
 using System;
 
@@ -24,6 +25,61 @@
 		[BindWidget("banner_anim")] private AnimableWidget _animation;
 		[BindWidget("button_close")] private CloseButtonWidget _close;
 
+		private ShownBanner _shownBanner;
+
+		/// <summary>
+		/// The banner the form was opened with. It stays the same until the form closes, whatever
+		/// StatisticsManager holds by then, and copes with there having been no banner at all.
+		/// </summary>
+		private sealed class ShownBanner
+		{
+			private readonly BannerInfo _info;
+
+			public ShownBanner(BannerInfo info)
+			{
+				_info = info;
+			}
+
+			/// <summary>
+			/// The banner itself; not null when HasTexture is true.
+			/// </summary>
+			public BannerInfo Info
+			{
+				get { return _info; }
+			}
+
+			public bool IsPopup
+			{
+				get { return _info != null && _info.Format == BannerInfo.BannerFormat.Popup; }
+			}
+
+			public bool HasTexture
+			{
+				get { return _info != null && _info.wasDownloaded && _info.BannerTexture != null; }
+			}
+
+			public string LandingUrl
+			{
+				get { return _info != null ? _info.LandingUrl : null; }
+			}
+
+			public string StoreUrl
+			{
+				get { return _info != null ? _info.StoreUrl : null; }
+			}
+
+			/// <summary>
+			/// Releases the texture of this banner only, never that of a newer one.
+			/// </summary>
+			public void Release()
+			{
+				if(_info != null)
+				{
+					_info.ReleaseTexture();
+				}
+			}
+		}
+
 		#region logging
 		private static Logger _log = Logger.Get(typeof(BannerForm));
 		#endregion loggings
@@ -33,8 +89,12 @@
 			base._ConstructHierarchy();
 			ApplyProto("BannerForm");
 
+			// The only read of the manager's banner: picture, links and texture release all have to
+			// belong to the same one.
+			_shownBanner = new ShownBanner(StatisticsManager.Banner);
+
 			// Popup-format banners are shown as a tool form.
-			if(StatisticsManager.Banner != null && StatisticsManager.Banner.Format == BannerInfo.BannerFormat.Popup)
+			if(_shownBanner.IsPopup)
 			{
 				FormType = Form.Type.Tool;
 			}
@@ -51,7 +111,7 @@
 
 			// Without a downloaded texture the form removes itself, and _OnDestroy still runs the
 			// texture release.
-			if(StatisticsManager.Banner == null || !StatisticsManager.Banner.wasDownloaded || StatisticsManager.Banner.BannerTexture == null)
+			if(!_shownBanner.HasTexture)
 			{
 				Destroy();
 				return;
@@ -95,7 +155,7 @@
 
 		private void _initBanner()
 		{
-			var banner = StatisticsManager.Banner.BannerTexture;
+			var banner = _shownBanner.Info.BannerTexture;
 			_banner.Image = new Graphics.Image(banner);
 			var rect = new Geom2d.Rect(0f, 0f, banner.Width, banner.Height);
 
@@ -127,14 +187,16 @@
 		{
 			// Both links are used when both are set: the landing URL is requested, then the store
 			// URL opens externally.
-			if(!String.IsNullOrEmpty(StatisticsManager.Banner.LandingUrl))
-			{
-				GameCore.WwwDownloader.download(StatisticsManager.Banner.LandingUrl, true);
-			}
-
-			if(!String.IsNullOrEmpty(StatisticsManager.Banner.StoreUrl))
-			{
-				Application.OpenURL(StatisticsManager.Banner.StoreUrl);
+			var landingUrl = _shownBanner.LandingUrl;
+			if(!String.IsNullOrEmpty(landingUrl))
+			{
+				GameCore.WwwDownloader.download(landingUrl, true);
+			}
+
+			var storeUrl = _shownBanner.StoreUrl;
+			if(!String.IsNullOrEmpty(storeUrl))
+			{
+				Application.OpenURL(storeUrl);
 			}
 
 			Destroy();
@@ -144,9 +206,10 @@
 		{
 			base._OnDestroy();
 
-			if(StatisticsManager.Banner != null)
-			{
-				StatisticsManager.Banner.ReleaseTexture();
+			// Not set when the form is destroyed before its hierarchy was constructed.
+			if(_shownBanner != null)
+			{
+				_shownBanner.Release();
 			}
 		}
 	}
